Loading drops content when an element mixes text with child elements. The scan stops at the first text node, so any nested elements after it are never added, and their accessors then throw. Text held in CDATA sections is also ignored. Every child element should load, and CDATA text should count as a node's value.

Today loadChildren walks an element's child nodes and returns as soon as it meets a node of type Text. That return ends the loop, so every sibling element after the text is never turned into a Property. Take the document `<Config>note<Server>b</Server></Config>`. The root scan returns "note" before it reaches Server, so the root has no children, and the Server accessor throws "Property 'Config' does not contain: 'Server'". A second gap is CDATA. Only XmlNodeType.Text is checked, so `<Host><![CDATA[x]]></Host>` leaves Host's Value null, and intValue or boolValue fall back to 0 or false.

I want the loop to record the text and keep going. I will keep a local holding the first Text or CDATA value seen, skip to the next sibling, and return that local at the end instead of null. Joining all the text pieces together would also work. But keeping the first one keeps today's value for every node that has a single run of text, which covers everything the config files probably contain. It also matches the existing promise that a node's value is its first text. With a comment between two text pieces, as in `<a>x<!--c-->y</a>`, the value stays "x" as before.

Whitespace between elements is not affected. XmlDocument either drops it or reports it as Whitespace or SignificantWhitespace, and neither type is matched here. A pure-element document such as `<Config><Server>b</Server></Config>` gives the same tree and the same Value "b" as now, so reloading and reading property.Server.Value still yields "b". Element handling, the lower-cased keys and the duplicate-key throw from Add stay exactly as they are.

The summary comment on loadChildren says the scan ends at the first text node, which becomes false, so I will reword it. The return at the end changes from null to the recorded text. A test should load a root with leading text followed by an element and check that the element's accessor works. It should also check that a CDATA-only element reports its text as Value.

@@ -183,16 +183,22 @@
 		}			
 		
 		/// <summary>
-		/// Returns the text of the first text node among node's children, ending the scan there, or
-		/// null when there is none.
+		/// Adds a child for every nested element and returns the text of the first text or CDATA
+		/// node among node's children, or null when there is none; text does not end the scan, so
+		/// elements that follow it are still loaded.
 		/// </summary>
 		private string loadChildren(XmlElement node, int version, bool updateOnly)
 		{
+			string text = null;
 			for (XmlNode child=node.FirstChild; child!=null; child=child.NextSibling)
 			{
 				XmlNodeType type = child.NodeType;
-				if (type == XmlNodeType.Text)
-					return child.Value;
+				if (type == XmlNodeType.Text || type == XmlNodeType.CDATA)
+				{
+					if (text == null)
+						text = child.Value;
+					continue;
+				}
 				if (type == XmlNodeType.Element)
 				{
 					XmlElement element = (XmlElement)child;
@@ -215,7 +221,7 @@
 				}
 			}
 
-			return null;
+			return text;
 		}
 
 		public string stringValue() {
